The invisibility cloak's undo is not tied to what the cloak actually did. When the field is disabled, it runs the uncloak pass over every character that has the owner's player id at that moment. A disable during the prewarm, before anything was hidden, therefore resets materials and visibility on the owner's characters anyway, which can break another active cloak. Characters that joined after the cloak get reset even though they were never hidden. A cloaked character whose id changes stays invisible. Ending the cloak should restore exactly the characters it hid, and nothing else.

Today `SetInvisibility` works the same way in both directions. It reads `CharacterStats.searhableCharacters` and walks it, and for every entry whose `scPlayerId` equals `myPlayerId` it applies the state it was given. On that character it sets `IsInvisible`, hides or shows the health slider and the `ForceFieldNetworked`, and either swaps to `invisibleMaterial` or calls `ResetMaterials`. `OnDisable` stops the coroutine and always calls `SetInvisibility(false)`. The doc comment on `OnDisable` even states that this happens during the prewarm, before anything was hidden.

The root problem is that the undo is computed from the world as it is at disable time, not from what the cloak did. Nothing records which characters were cloaked. The only way to uncloak is to match by id again, so the undo can reach characters the cloak never touched, and it can miss characters it did touch.

Here is a concrete case. The owner has player id 2, and the list holds A (id 2), B (id 2) and C (id 3). If the field is disabled while `lifetime` is still below `prewarmTime`, the present code still reaches `SetInvisibility(false)`. That sets `IsInvisible = false` on A and B, calls `SetInvisible(false)` on their sliders and networked fields, and calls `ResetMaterials` on both, although this field never hid them. If a second field for player 2 had already finished its prewarm and cloaked A and B, the cancelled field exposes them in the middle of that cloak.

There are two more cases in the same family. Say a character D with id 2 enters the list while the cloak runs. At the end, the present loop matches D and calls `ResetMaterials` on it, which could wipe out whatever material state D had for unrelated reasons. Now say A's `scPlayerId` changes during the cloak, if the game ever reassigns ownership. The id-based undo then skips A, and A stays flagged invisible with the cloak material applied after the field is gone.

The fix I want is for the field to remember the characters it actually cloaked, and for the uncloak to restore exactly that set. I will add a private list for this, filled during the cloaking pass and emptied after the undo. With that list the prewarm case solves itself. Before `SetInvisibility(true)` has run the list is empty, so a disable during the prewarm restores nothing, and the `OnDisable` comment needs rewording to say that.

There are two alternatives the code hints at, and I reject both. One is a boolean for "cloak applied" checked in `OnDisable`. That covers the prewarm cancel, but it still re-matches by id at the end, so late joiners and changed ids stay wrong. The other is snapshotting a copy of `searchableCharacters`. That works, but the field already aliases the static list, and it would mix two meanings in one variable. A separate list of cloaked characters expresses the intent directly. I will keep the `searchableCharacters` field and its aliasing as they are, since the cloaking pass still reads the live list.

Both directions still apply the same set of changes to a character, so I will move the per-character body into a private helper. It takes the character and the state and does the flag, slider, force field and materials in the same order as now. The comments about `ForceFieldNetworked` and about characters without a `MaterialManager` move along with it. Inside the helper, the `continue` that skipped a character without a `MaterialManager` becomes a `return`, which keeps the behaviour that the flag, slider and force field change first. The helper keeps reusing the `hs`, `cf`, `forceFieldTransform`, `forceField` and `mm` fields as the loop does now, so the `Awake` comment about `mm` being reused stays true.

`SetInvisibility` then splits on its argument. For `false` it walks the remembered list, calls the helper with `false` on each entry, clears the list and returns. For `true` it keeps reading the static list with the same id test, calls the helper with `true`, and records each character it cloaks. I will also skip a character that is already in the remembered list, so the same character is never recorded twice even if the static list repeats an entry.

One edge case now matters that did not before. A cloaked character can be destroyed while the cloak runs. The static list is probably pruned when characters go away, but my own list is not. A destroyed component compares equal to null in Unity, and calling `GetComponent` on it would throw, so the undo loop has to skip such entries. This is not a general null guard. It is a consequence of the field now holding references across frames.

Running the earlier examples through the new lines: cancelling during the prewarm leaves A and B as the other field left them, because the remembered list is empty. A full run over A, B and C cloaks A and B and records them, and the end of the cloak restores A and B only. If D joined in the meantime it is left alone. If A's id changed to 3 it is still restored, because the undo no longer tests ids. The normal path, a cloak for player 2 with a fixed set of characters that runs to the end of its life, behaves exactly as before.

Some things deliberately stay unchanged. The cloak still picks its targets by id, `OnEnable` still reads the owner's id from `cs` on each enable, and the timing in `ForceFieldLifetime` is untouched. Two fields both cloaking the same characters still interact when the first one finishes, since whichever ends first restores its set. That is a separate question of stacking cloaks, and I am leaving it out.

For tests, a field built the way the test suite builds it, with `invisibleMaterial` set on a fresh `InvisibilityField`, should be disabled before `prewarmTime` has elapsed. The test should then assert that characters of the owner's id were never reset, for example by checking that a material set beforehand survives. A second case should let the prewarm pass, add another character with the same id, disable the field, and check that only the originally cloaked characters had their materials reset and their flag cleared.

@@ -23,6 +23,8 @@
     ForceFieldNetworked forceField;
 
     List<SearchableCharacter> searchableCharacters = new List<SearchableCharacter>();
+    // Characters this field actually cloaked, so the undo restores exactly those and no others.
+    List<SearchableCharacter> cloakedCharacters = new List<SearchableCharacter>();
 
     float lifetime;
     int myPlayerId;
@@ -71,62 +73,88 @@
     }
 
     /// <summary>
-    /// Matching is by player id rather than by this object, so every character sharing that id is
-    /// affected.
+    /// Cloaking matches by player id rather than by this object, so every character sharing that id
+    /// is affected. Uncloaking restores only the characters this field actually cloaked, even if
+    /// their id has changed since, and leaves everyone else alone.
     /// </summary>
     void SetInvisibility(bool isInvisible)
     {
+        if (!isInvisible)
+        {
+            for (int a = 0; a < cloakedCharacters.Count; a++)
+            {
+                searchableCharacter = cloakedCharacters[a];
+                // A character destroyed while cloaked has nothing left to restore.
+                if (searchableCharacter == null)
+                {
+                    continue;
+                }
+                ApplyInvisibility(searchableCharacter, false);
+            }
+            cloakedCharacters.Clear();
+            return;
+        }
+
         searchableCharacters = CharacterStats.searhableCharacters;
         
         for (int a = 0; a < searchableCharacters.Count; a++)
         {
             searchableCharacter = searchableCharacters[a];
-            if (searchableCharacter.scPlayerId == myPlayerId)
+            if (searchableCharacter.scPlayerId == myPlayerId && !cloakedCharacters.Contains(searchableCharacter))
             {
-                searchableCharacter.IsInvisible = isInvisible;
-                hs = searchableCharacter.GetComponent<CharacterStats>().HealthSlider;
-                if (hs != null)
-                {
-                    hs.SetInvisible(isInvisible);
-                }
-                cf = searchableCharacter.GetComponent<ComponentFinder>();
-                if(cf != null) 
-                {
-                    forceFieldTransform = cf.ForceField();
-                    if (forceFieldTransform != null)
-                    {
-                        // Only a ForceFieldNetworked is hidden here, and its SetInvisible will not
-                        // show a field that is disabled.
-                        forceField = forceFieldTransform.GetComponent<ForceFieldNetworked>();
-                        if (forceField != null)
-                        {
-                            forceField.SetInvisible(isInvisible);
-                        }
-                    }
-                }
-                // Characters without a MaterialManager still get the flag, slider and force field
-                // changes before being skipped.
-                mm = searchableCharacter.GetComponent<MaterialManager>();
-                if (mm == null)
-                {
-                    continue;
-                }
-
-                if (isInvisible)
-                {
-                    mm.ChangeMaterials(invisibleMaterial, true);
-                }
-                else
-                {
-                    mm.ResetMaterials();
-                }
+                ApplyInvisibility(searchableCharacter, true);
+                cloakedCharacters.Add(searchableCharacter);
             }
         }    
     }
 
     /// <summary>
-    /// SetInvisibility(false) runs on every disable, including one during the prewarm before
-    /// anything was hidden.
+    /// Sets the flag, health slider, networked force field and materials of one character.
+    /// </summary>
+    void ApplyInvisibility(SearchableCharacter character, bool isInvisible)
+    {
+        character.IsInvisible = isInvisible;
+        hs = character.GetComponent<CharacterStats>().HealthSlider;
+        if (hs != null)
+        {
+            hs.SetInvisible(isInvisible);
+        }
+        cf = character.GetComponent<ComponentFinder>();
+        if (cf != null)
+        {
+            forceFieldTransform = cf.ForceField();
+            if (forceFieldTransform != null)
+            {
+                // Only a ForceFieldNetworked is hidden here, and its SetInvisible will not
+                // show a field that is disabled.
+                forceField = forceFieldTransform.GetComponent<ForceFieldNetworked>();
+                if (forceField != null)
+                {
+                    forceField.SetInvisible(isInvisible);
+                }
+            }
+        }
+        // Characters without a MaterialManager still get the flag, slider and force field
+        // changes before being skipped.
+        mm = character.GetComponent<MaterialManager>();
+        if (mm == null)
+        {
+            return;
+        }
+
+        if (isInvisible)
+        {
+            mm.ChangeMaterials(invisibleMaterial, true);
+        }
+        else
+        {
+            mm.ResetMaterials();
+        }
+    }
+
+    /// <summary>
+    /// SetInvisibility(false) runs on every disable; a disable during the prewarm finds nothing
+    /// cloaked and so changes nothing.
     /// </summary>
     void OnDisable()
     {
